Old data can only be purged with a fixed three-month retention, so a caller has no way to keep history longer or shorter. The purge should take a chosen number of whole months, keep three as the default, and never delete the current month's data.

Today gtDeleteOldData works out its cutoff by stepping back a hard-coded three months from Com.GiNowYear and Com.GiNowMon. When the month reaches 0 it wraps to month 12 of the previous year. It then builds the cutoff from Com.gsGetDate with day 31. Every local table and, when online, TemChit and TemGods are purged against that one cutoff. The retention period sits in the loop bound, so a different period means copying the whole method.

I will make the month count a parameter of a new overload. The existing parameterless gtDeleteOldData stays under the same name and simply calls it with 3, so the existing startup call keeps exactly today's behaviour. I prefer this to a new static setting. A setting read inside the method would be hidden global state, which this class already has too much of through fStrSQL and the shared recordsets. A parameter also keeps each call explicit. The wrapping loop already handles any number of steps, because it decrements one month at a time and rolls the year whenever the month reaches 0. Only its bound changes.

The edge case is a count below 1. With 0 the cutoff would be gsGetDate(currentYear, currentMonth, 31), which would delete this month's numbered rows. A negative count would skip the loop entirely and give the same result. I treat any value below 1 as 1, so the newest possible cutoff is day 31 of the previous month. The file's header comment says the cutoff is three months back, and I will adjust it to name the default. The comment above the loop needs to describe the variable count as well.

For example, take a current date of month 2 in 2024. The parameterless call, or an explicit 3, steps 1, 0→12 of 2023, then 11, and gives gsGetDate(2023,11,31), exactly as now. A call with 6 keeps stepping through 10 and 9 to 8, giving gsGetDate(2023,8,31). A call with 0 or -2 is treated as 1 and gives gsGetDate(2024,1,31). A test should pin these cutoffs, including a count of 12 or more, which crosses more than one year.

@@ -6,7 +6,7 @@
  * Most readers use GAdoRst1 on GAdoCon1; the TemChit and TemGods readers use GAdoRst on GAdoCon.
  * Readers share one recordset object per connection, so a reader must finish and close it before
  * another reader on that connection opens it. The purge removes numbered rows dated up to a cutoff
- * three months back, inside transactions.
+ * three months back by default, or a chosen number of whole months back, inside transactions.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -42,17 +42,32 @@
 		public static TTemDepsCs Tmd;
 		//----------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Purges with the usual retention of three whole months.
+		/// </summary>
 		public static void gtDeleteOldData()
+		{
+			gtDeleteOldData(3);
+		}
+
+		/// <summary>
+		/// iMonths is how many whole months to step back for the cutoff; values below 1 are
+		/// treated as 1 so the current month is never purged.
+		/// </summary>
+		public static void gtDeleteOldData(int iMonths)
 		{
 			string sStrDat;
 			int iTmpYear, iTmpMon, i;
 
-			// Steps back three whole months, wrapping to month 12 of the prior year: a current
-			// month of 2 becomes 1, then 0, which turns into 12 of the previous year, then 11, so
-			// the cutoff falls in month 11 of last year.
+			if (iMonths < 1)
+				iMonths = 1;
+
+			// Steps back iMonths whole months, wrapping to month 12 of the prior year: with 3 a
+			// current month of 2 becomes 1, then 0, which turns into 12 of the previous year,
+			// then 11, so the cutoff falls in month 11 of last year.
 			iTmpYear = Com.GiNowYear;
 			iTmpMon = Com.GiNowMon;
-			for (i=1; i <= 3; i++)
+			for (i=1; i <= iMonths; i++)
 			{
               iTmpMon--;
               if (iTmpMon == 0)
